Every image import-started event goes back to the statistic for its image data separately for each field it fills, and fetches a non-zero file size or character count twice: once to test it, once to send it. The screen capture event fetches its character count the same way. This work repeats for every statistic mapped. Building the image event should fetch the image data once, and both events should fetch each count or size once. What is sent must not change, including null for zeros and for missing data.

The image entry builds its payload and its context from one nested object, yet it asks the statistic for that object every time. I count six separate reads of `s.ImageTranslationData`: for the trigger, the file extension, the file size, the character count, and the source and target languages. Each read carries its own null test. The lambda runs once per statistic, so the repetition is paid on every image import that is mapped.

The second source of waste is the shape of the zero checks. A pattern such as `{ FileSizeBytes: not 0 } sizes` reads the property to compare it, and the true branch then reads `sizes.FileSizeBytes` again to get the value it has just seen. The image character count and the screen capture character count both do this too. None of these reads is likely to be expensive, since they are probably plain getters on a message class, so I expect a modest gain. It is still pure repetition on a path that runs per event, and removing it also makes the entry shorter.

For the image entry I turn the lambda into a block body that puts `s.ImageTranslationData` into a local and fills everything from that. For the zero checks I let the pattern capture the value it tests, as in `{ FileSizeBytes: not 0 and var fileSize }`, so the comparison and the result share one read. The `not` binds tighter than the `and`, so the variable is captured only when the value is non-zero, and the true branch is the only place that uses it. The conditional still yields either the number or null, so the payload properties receive the same types as today.

There are bigger-sounding options that I leave alone. The image entry turns the trigger into a label through `LegacyDecode.ImportSourceLabel` and then into an enum through `Wire.ToEnum`, and remembering the result per trigger would skip that work. It would also bring in shared state and rely on both calls being pure, which would still have to be checked. Reusing one payload object between events is riskier still, because whatever consumes it later may probably modify it. Reading less from the statistic needs no such assumption.

Take an image statistic with `FileSizeBytes` 0 and `CharacterCount` 40. Today the size is read once, fails the test and gives null, while the count is read twice and gives 40. With the new patterns each is read once, and the results are again null and 40. With a size of 2048 and a count of 0, the present code reads the size twice and sends 2048 with a null count; the new code sends the same pair after one read of each. In both cases the image data itself is fetched once instead of six times.

Missing data has to keep its current meaning. When the image data is null, the local is null, the property patterns do not match, and the size and count stay null. The trigger, extension and languages still go through `?.`, so the decoder, `Wire.NullIfEmpty` and `Ambients.Translator` receive null just as they do now, and the event is still built. The screen capture entry keeps its expression body: it still touches `s.ScreenCaptureRecognitionData` twice, once for the trigger and once for the count, and only the double read of the count goes away. Giving it a local as well would mean reshaping the whole entry to save a single read.

`All` feeds the wider table of client event mappings, and it keeps its name, type and keys, so nothing there has to follow. I do update the comments, so that they say the image data is taken once and each number is read a single time. A test should pin the image event with both counts set, with each of them zero in turn, and with no image data at all, comparing the payload fields and the languages in the context. For screen capture, a zero count, a non-zero count and absent recognition data are enough.

@@ -4,7 +4,8 @@
  * result argument that the completed events pass. The PDF and screen capture entries fix the
  * import source and content type. The image entry decodes its import source from the trigger
  * through LegacyDecode and Wire.ToEnum, and passes Ambients.Translator with the image's languages
- * as context.
+ * as context. It takes the image data from the statistic once and fills both the payload and the
+ * context from that.
  */
 using DeepL.EventRegistry.Events;
 using DeepL.Pb.Analytics.Windows;
@@ -15,7 +16,8 @@
 internal static class TranslatorImportStartedMappings
 {
     /// <summary>
-    /// Each lambda runs once per statistic. A count or file size of 0 is sent as null, so an image
+    /// Each lambda runs once per statistic and reads each count or file size a single time.
+    /// A count or file size of 0 is sent as null, so an image
     /// with FileSizeBytes 0 and CharacterCount 40 yields FileSizeBytes null and CharCount 40.
     /// Missing recognition or image data leaves those fields null instead of skipping the event.
     /// </summary>
@@ -36,30 +38,30 @@
                 ImportSource = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_GLOBAL_FLOW,
                 ContentType = TranslatorImportStartedPayload.ContentTypeValue.CONTENT_TYPE_TEXT,
                 EntryPoint = LegacyDecode.ScreenCaptureTriggerSlug(s.ScreenCaptureRecognitionData?.Trigger),
-                CharCount = s.ScreenCaptureRecognitionData is { CharacterCount: not 0 } c
-                    ? c.CharacterCount
+                CharCount = s.ScreenCaptureRecognitionData is { CharacterCount: not 0 and var charCount }
+                    ? charCount
                     : null,
             },
             TriggerArea.PopUp,
             s)),
-        [EventID.ImportImageTranslationStarted] = new(s => Target.Of(
-            new TranslatorImportStartedPayload
-            {
-                ImportSource = Wire.ToEnum<TranslatorImportStartedPayload.ImportSourceValue>(
-                    LegacyDecode.ImportSourceLabel(s.ImageTranslationData?.Trigger)),
-                ContentType = TranslatorImportStartedPayload.ContentTypeValue.CONTENT_TYPE_TEXT,
-                FileType = Wire.NullIfEmpty(s.ImageTranslationData?.FileExtension),
-                FileSizeBytes = s.ImageTranslationData is { FileSizeBytes: not 0 } sizes
-                    ? sizes.FileSizeBytes
-                    : null,
-                CharCount = s.ImageTranslationData is { CharacterCount: not 0 } chars
-                    ? chars.CharacterCount
-                    : null,
-            },
-            TriggerArea.PopUp,
-            Ambients.Translator(
-                s,
-                sourceLang: s.ImageTranslationData?.SourceLanguage,
-                targetLang: s.ImageTranslationData?.TargetLanguage)))
+        [EventID.ImportImageTranslationStarted] = new(s =>
+        {
+            var image = s.ImageTranslationData;
+            return Target.Of(
+                new TranslatorImportStartedPayload
+                {
+                    ImportSource = Wire.ToEnum<TranslatorImportStartedPayload.ImportSourceValue>(
+                        LegacyDecode.ImportSourceLabel(image?.Trigger)),
+                    ContentType = TranslatorImportStartedPayload.ContentTypeValue.CONTENT_TYPE_TEXT,
+                    FileType = Wire.NullIfEmpty(image?.FileExtension),
+                    FileSizeBytes = image is { FileSizeBytes: not 0 and var fileSize } ? fileSize : null,
+                    CharCount = image is { CharacterCount: not 0 and var charCount } ? charCount : null,
+                },
+                TriggerArea.PopUp,
+                Ambients.Translator(
+                    s,
+                    sourceLang: image?.SourceLanguage,
+                    targetLang: image?.TargetLanguage));
+        })
     };
 }
